Each medal tier on the mission tile has its own background color in the Inspector, yet setting those colors does nothing: a bronze, silver or gold tile has the same background as one without a medal. Locking is also one-way, so a tile that has been locked cannot show its mission again.

We want the tile background to take on the color of the earned medal, changing smoothly when the medal changes on a visible tile. Callers need UnlockMission to reverse LockMission. Locked tiles keep the plain background, and prefabs without a background image or medal colors must keep working.

SetMissionMedal switches all three medal objects off and then switches on the one that matches the given type. That is its whole effect. MedalsReferences carries a background color beside each medal object, and its own comment admits that the class never reads those colors. A designer can pick a bronze, silver and gold background in the Inspector and see no difference on screen, so the data is there and only the drawing is missing.

LockMission has a related gap. It hides the content and the dotted background and shows the lock image, and its summary says nothing in the class switches them back. The two gaps meet as soon as the background gets a color, because a locked tile should not advertise a medal. I therefore want one rule for the background that knows about both the medal and the lock, not a color write inside SetMissionMedal and a second, competing one inside LockMission.

The rule is short. The background shows the medal color when the tile is unlocked and a color is available, and otherwise the color the image had to begin with. RefreshBackgroundColor works this out from two remembered facts, medalBackgroundColor and isMissionLocked, and both public paths end by calling it. Because it always starts from state and not from the latest call, locking before setting the medal gives the same picture as doing it the other way round.

I remember the color rather than the medal type. The switch names only BRONZE, SILVER and GOLD and lets everything else fall into default, so a stored MedalType field would start at whatever the enum's zero value is, and that may well be a real tier. A nullable Color has no such trap: it is null until a medal supplies a color, and SetMissionMedal resets it to null before the switch, so the default case needs no new line.

The plain color has to come from the image itself, since there is no configured color for a tile without a medal. I read it the first time RefreshBackgroundColor runs instead of in Awake. A setter can be called on a tile whose object is still inactive, and Awake has not run then. Reading on first use is safe because this view writes to the image only after that read.

Compatibility needs care here. Neither SetMissionMedal nor LockMission touches the background image today, so a prefab with that reference empty works without complaint. The program's tile model calls LockMission, and such a call must not begin to throw. RefreshBackgroundColor therefore returns early when the image is missing. The medal objects and the lock objects keep their present behavior, including the exception when one of them is unassigned.

The second compatibility case is a color nobody has filled in. An untouched Color field in a serialized group is all zeros, which means fully transparent black. Applying that would make the background of an existing tile vanish the moment it earns a medal. GetConfiguredBackgroundColor treats zero alpha as not set and returns null, so the plain color stays. The cost is that nobody can ask for an invisible background through this field, which seems a fair trade, and the comment on MedalsReferences says so.

For the smooth change I considered the CrossFadeColor call that Unity's UI graphics offer. It tints the canvas renderer on top of the image color, and a button's color transition uses the same channel, so the two could fight if the background is also a button's target graphic. It would also multiply the medal color with the plain one instead of replacing it. A small fade driven from the Update override, which at present only calls its base, writes the image color directly and avoids both problems.

The fade should not play while a menu is being filled. A tile that opens with a gold medal should simply be gold. The color is therefore applied at once until Start has run, and also when the component is disabled or its object inactive, because Update would not advance a fade then. If a caller fills tiles only after Start, the first color will fade in over a quarter of a second by default. I find that acceptable, and setting the fade time to zero turns it off.

Locking snaps as well, since the content disappears in the same call and a lingering medal tint behind a lock would look wrong. Unlocking may fade, because it is a reveal. The fade uses unscaled time so that a menu shown while the game is paused with a zero time scale still finishes its color change. When a fade is interrupted by another medal, the new one starts from the color currently on the image, so there is no jump.

Take a plain background of (0.2, 0.2, 0.2, 1) and a bronze color of (0.8, 0.5, 0.2, 1). Under the present lines, SetMissionMedal with BRONZE activates the bronze object and the background stays at (0.2, 0.2, 0.2, 1) for good. Under the new lines, before Start, the same call sets the background straight to the bronze color. On a running tile with the default fade time of 0.25 seconds, after 0.1 seconds the progress is 0.4 and the image is at about (0.44, 0.32, 0.2, 1); once 0.25 seconds have passed it is exactly bronze and the fade stops.

Now lock that bronze tile. Today the three objects are switched and no public call restores them. With the new behavior LockMission makes the same three switches in the same order and returns the background to (0.2, 0.2, 0.2, 1) immediately. A silver medal set while the tile is locked still activates the silver object, as it does now, but the background stays plain. UnlockMission then brings the content and dotted background back, hides the lock image and moves the background to silver. It always switches the dotted background on, so a prefab that deliberately keeps it off would have to be checked before anyone calls UnlockMission on it.

Repeated calls deserve a thought too. If a caller sets the same medal every frame, restarting the fade each time would keep the color creeping toward its target without a clean finish. RefreshBackgroundColor remembers the color it is heading for and does nothing when the target has not changed. This also means a tile that never gets a medal color never has its background written, so its appearance is exactly what the prefab says.

A test should pin the final colors first: each tier gives its own color, a type outside the three tiers gives the plain color back, and a zero-alpha entry leaves the background alone. It should check that lock and medal calls in either order agree, that unlocking restores the tint of the medal set last, and that LockMission and SetMissionMedal succeed with no background image assigned. For the fade, it is enough to check that a change after Start does not land at once, that it reaches the target after the configured time, and that repeating the same medal midway does not restart it.

@@ -3,9 +3,11 @@
  * medal and unlock level, and each setter writes into a UI reference assigned in the Inspector.
  * Text goes through the LanguageManager singleton in one of two ways. It is either a format key
  * filled with a number, or ready text passed through its formatting calls together with the target
- * label. LockMission and SetMissionMedal only switch GameObjects on or off, so their effects last
- * until another call changes the same objects. A reference left unassigned throws when the setter
- * that uses it runs.
+ * label. LockMission, UnlockMission and SetMissionMedal switch GameObjects on or off and together
+ * decide the background color: the color of the current medal, or the plain color of the image
+ * when there is no medal or the tile is locked. On a running tile a new medal color fades in from
+ * Update. A reference left unassigned throws when the setter that uses it runs, except for the
+ * background image, without which the tile is simply not tinted.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Inspector group holding one medal object and one background color per tier. SetMissionMedal
-    /// uses only the three GameObjects; this class never reads the background colors.
+    /// shows the object and tints the tile background with the color of the same tier. A fully
+    /// transparent color counts as not set and leaves the background plain.
     /// </summary>
     [Serializable]
     public class MedalsReferences
@@ -76,6 +79,11 @@
     /// </summary>
     private float MessageTextWidthForArabicLanguageMultiplier { get { return messageTextWidthForArabicLanguageMultiplier; } }
 
+    /// <summary>
+    /// Seconds the background takes to reach a new medal color; zero or less applies it at once.
+    /// </summary>
+    private float MedalBackgroundFadeTime           { get { return medalBackgroundFadeTime; } }
+
     [Header("[ Labels ]")]
     [SerializeField]
     private Text missionNumberLabel;
@@ -102,6 +110,10 @@
     [SerializeField]
     private MedalsReferences missionMedals;
 
+    [Header("[ Medal Background ]")]
+    [SerializeField]
+    private float medalBackgroundFadeTime = 0.25f;
+
     [Header("[ Strings ]")]
     [SerializeField]
     private string missionNumberFormatKey;
@@ -117,14 +129,39 @@
     private float messageTextWidthForArabicLanguageMultiplier = 0.5f;
 
     /// <summary>
-    /// Hides the tile content and the dotted background and shows the lock image; nothing in this
-    /// class switches them back.
+    /// Color the background image had before this view first tinted it.
+    /// </summary>
+    private Color  plainBackgroundColor;
+    private bool   isPlainBackgroundColorStored;
+
+    /// <summary>
+    /// Color of the medal set last, or null when there is no medal or its color is not set.
+    /// </summary>
+    private Color? medalBackgroundColor;
+    private bool   isMissionLocked;
+    private bool   isViewStarted;
+
+    private Color  backgroundFadeStartColor;
+    private Color  backgroundTargetColor;
+    private float  backgroundFadeElapsedTime;
+    private bool   isBackgroundFading;
+
+    /// <summary>
+    /// Hides the tile content and the dotted background, shows the lock image and returns the
+    /// background to its plain color. UnlockMission reverses all of it.
     /// </summary>
     public void LockMission()
     {
-        StuffToHideOnLock.SetActive( false );
-        TileLockImage.SetActive( true );
-        DottedBackground.gameObject.SetActive( false );
+        ApplyLockState( true );
+    }
+
+    /// <summary>
+    /// Shows the tile content and the dotted background again, hides the lock image and brings
+    /// back the background color of the medal set last.
+    /// </summary>
+    public void UnlockMission()
+    {
+        ApplyLockState( false );
     }
 
     public void SetLevelRequirement( int level )
@@ -176,25 +213,32 @@
         MissionMedals.BronzeMedal.SetActive( false );
         MissionMedals.SilverMedal.SetActive( false );
         MissionMedals.GoldMedal.SetActive( false );
+        medalBackgroundColor = null;
 
         switch ( medalType )
         {
             case MissionProperties.MedalType.BRONZE:
                 MissionMedals.BronzeMedal.SetActive( true );
+                medalBackgroundColor = GetConfiguredBackgroundColor( MissionMedals.BronzeMedalBackgroundColor );
                 break;
 
             case MissionProperties.MedalType.SILVER:
                 MissionMedals.SilverMedal.SetActive( true );
+                medalBackgroundColor = GetConfiguredBackgroundColor( MissionMedals.SilverMedalBackgroundColor );
                 break;
 
             case MissionProperties.MedalType.GOLD:
                 MissionMedals.GoldMedal.SetActive( true );
+                medalBackgroundColor = GetConfiguredBackgroundColor( MissionMedals.GoldMedalBackgroundColor );
                 break;
 
-            // Any other medal type leaves all three hidden, which is how a tile shows no medal.
+            // Any other medal type leaves all three hidden and the background plain, which is how
+            // a tile shows no medal.
             default:
                 break;
         }
+
+        RefreshBackgroundColor();
     }
 
     public void UpdateTileHeader( int index )
@@ -207,15 +251,99 @@
     protected override void Start()
     {
         base.Start();
+        isViewStarted = true;
     }
 
     protected override void Update()
     {
         base.Update();
+        UpdateBackgroundFade();
     }
 
     protected override void Awake()
     {
         base.Awake();
     }
+
+    private void ApplyLockState( bool isLocked )
+    {
+        StuffToHideOnLock.SetActive( !isLocked );
+        TileLockImage.SetActive( isLocked );
+        DottedBackground.gameObject.SetActive( !isLocked );
+
+        isMissionLocked = isLocked;
+        RefreshBackgroundColor();
+    }
+
+    private Color? GetConfiguredBackgroundColor( Color color )
+    {
+        // A color never filled in the Inspector is fully transparent and would hide the
+        // background.
+        return color.a > 0.0f ? color : (Color?)null;
+    }
+
+    private void RefreshBackgroundColor()
+    {
+        if ( MissionBackgroundImage == null )
+        {
+            return;
+        }
+
+        // Stored on first use and not in Awake, because setters may run on an inactive tile.
+        if ( !isPlainBackgroundColorStored )
+        {
+            plainBackgroundColor = MissionBackgroundImage.color;
+            backgroundTargetColor = plainBackgroundColor;
+            isPlainBackgroundColorStored = true;
+        }
+
+        Color targetColor = plainBackgroundColor;
+        if ( !isMissionLocked && medalBackgroundColor.HasValue )
+        {
+            targetColor = medalBackgroundColor.Value;
+        }
+
+        // Repeating a call must not restart a fade that is already heading for this color.
+        if ( targetColor == backgroundTargetColor )
+        {
+            return;
+        }
+
+        backgroundTargetColor = targetColor;
+        isBackgroundFading = CanFadeBackground();
+
+        if ( isBackgroundFading )
+        {
+            backgroundFadeStartColor = MissionBackgroundImage.color;
+            backgroundFadeElapsedTime = 0.0f;
+        }
+        else
+        {
+            MissionBackgroundImage.color = targetColor;
+        }
+    }
+
+    /// <summary>
+    /// Only a running, unlocked tile fades; a tile still being filled or just locked changes color
+    /// at once.
+    /// </summary>
+    private bool CanFadeBackground()
+    {
+        return isViewStarted && !isMissionLocked && enabled && gameObject.activeInHierarchy && MedalBackgroundFadeTime > 0.0f;
+    }
+
+    private void UpdateBackgroundFade()
+    {
+        if ( !isBackgroundFading )
+        {
+            return;
+        }
+
+        // Unscaled time lets the fade finish in a menu shown while the game is paused.
+        backgroundFadeElapsedTime += Time.unscaledDeltaTime;
+
+        float progress = Mathf.Clamp01( backgroundFadeElapsedTime / MedalBackgroundFadeTime );
+        MissionBackgroundImage.color = Color.Lerp( backgroundFadeStartColor, backgroundTargetColor, progress );
+        isBackgroundFading = progress < 1.0f;
+    }
 }
